Entries handed to PageShortcuts.AddEntries before any control has been attached vanish without a sign, so whether an entry ever reaches the search popup depends on the order in which start-up code happens to run. Entries added early should be kept and become part of the popup's master list at the first Attach, for WPF and WinForms alike, after the popup's own entries and in the order they were added. Entries added after an Attach should behave as they do now. A null list passed early should fail as it does later, instead of being ignored.

AddEntries today tests whether the shared popup exists and only then appends to the master list. Before the first Attach the popup field is still null, so the call falls through and returns normally. The method is void, so the caller gets no hint that its list went nowhere. The comment above it states the drop openly, which tells me the behaviour is known, but it is still a trap: the same call with the same argument works or does nothing depending on when it runs.

There is a second cause behind the first. Each Attach overload, when it creates the popup, assigns the popup's Entries straight to allEntries. If I only removed the null test from AddEntries, early entries would land in the initial empty list, and that list would then be replaced wholesale by the assignment. They would survive the call and be lost at the first Attach instead. Both ends have to change together for the fix to mean anything.

An example with made-up counts shows it. Say the popup comes with three entries of its own, a module adds two entries at start-up, a window is attached, and another module adds one more. Under the present lines the first call leaves allEntries at zero, the Attach sets it to the popup's three, and the last call makes four. The two early entries are missing for good. With the new behaviour the counts go two, then five, then six.

I let allEntries itself hold the early entries. It already starts as an empty list rather than null, so it can collect before any popup exists, and AddEntries becomes a plain append in every case. The alternative is a separate waiting list beside it, with AddEntries choosing between the two. That needs another static field, a branch on the popup, and a clearing step after the handover, all to hold something the existing field can hold unaided.

Another option is to have AddEntries create the popup when there is none. That does not work here, because the method has no control to go by, and the two Attach overloads build different popups: WpfPopup in one, WinFormsPopup in the other. Guessing the framework from AddEntries could leave a WinForms program with the WPF popup. The choice of popup belongs with the first Attach, so the entries should wait for it.

The handover is where the order of statements matters. The current list has to be remembered before allEntries is pointed at the popup's list, and only then can the remembered entries be appended. I append them to the popup's list rather than inserting them in front, because that is the order a caller already gets when adding after an Attach: the popup's own entries first, additions behind. Early and late additions then follow a single rule, and among themselves the early ones keep their call order.

The two overloads carry identical set-up apart from the popup type, and the handover would have to be written into both. I prefer to move that set-up into one private method, UsePopup, that takes the new popup, subscribes to its selected and closed events and merges the lists. If the merge lived in two copies, a later change to one could easily leave the other framework dropping entries again. Each overload keeps its own null test and its own popup type, and the key handler registration below stays where it is.

The merge runs only under that null test, and the shared method sets the popup field, so a second Attach, of either framework, skips it and nothing is carried over twice. When nothing was added early, the remembered list is empty and appending it changes nothing, so a program that attaches first sees the same master list as today. If building the popup throws, the shared method is never entered, so the collected entries remain for the next attempt.

AddRange copies the elements at the time of the call, both early and late. A caller that clears or reuses its own list afterwards does not affect what was collected. Adding the same list twice before the first Attach gives each entry twice, which is also what happens when it is done twice after one. I leave that alone, since removing duplicates would be a new rule rather than part of this fix.

One result differs for a faulty call. AddEntries(null) before the first Attach is silently ignored now, because the null test on the popup hides it. With the unconditional append it throws ArgumentNullException from AddRange, exactly as it already does once a popup exists. I think that is right: a list that is quietly discarded early and rejected later is the same order dependence in another form, and no caller with a real list is touched by it.

The merge relies on Entries returning a usable list from a freshly built popup. The present code already treats it that way, since it keeps that list and AddEntries appends to it, so I add no new assumption beyond needing it slightly sooner. Probably both popup classes fill it when constructed, though that is worth a glance. Several comments also become false: the file header, the notes on the popup and list fields, and the summary on AddEntries all need to describe the new timing.

A test should add two entries, attach a control, and check that the master list holds the popup's own entries followed by those two, in order, once with a WPF control and once with a WinForms one. It should also attach a second control and confirm that the count does not grow, then add one more and find it last. Because the state is static, each case needs a fresh start, or the first Attach of one test will decide the outcome of the next. A null list before any Attach deserves its own check.

@@ -2,9 +2,10 @@
  * Ties a Ctrl+Shift+B shortcut on WPF or WinForms controls to one shared search popup, and passes
  * the popup's selections on through the StateChanged event. The first Attach creates the popup for
  * its UI framework, subscribes to its selected and closed events, and keeps its entry list as the
- * master list. Later Attach calls only add key handlers. Each Detach shows the popup and rebuilds
- * its entries from the master list, hiding captions that match collapsed groups and, when a type
- * option is given, keeping only scored copies of the rest.
+ * master list, with any entries added before that call placed after the popup's own. Later Attach
+ * calls only add key handlers. Each Detach shows the popup and rebuilds its entries from the master
+ * list, hiding captions that match collapsed groups and, when a type option is given, keeping only
+ * scored copies of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,15 @@
             }
         }
         /// <summary>
-        /// One popup shared by every attached control. Detach and AddEntries do nothing while it is
-        /// null.
+        /// One popup shared by every attached control, created by the first Attach. Detach does
+        /// nothing while it is null. AddEntries works without it.
         /// </summary>
         static SearchPopupBase sender = null;
         /// <summary>
         /// Master entry list. LoadEntries replaces the popup's Entries with filtered lists, so the
-        /// unfiltered list is kept here.
+        /// unfiltered list is kept here. Until the first Attach it holds only the entries passed to
+        /// AddEntries so far. UsePopup then switches to the popup's own list and appends them to
+        /// it.
         /// </summary>
         static List<IconStyle> allEntries = new List<IconStyle>();
         #endregion
@@ -70,12 +73,7 @@
         public static bool Attach(ContentControl control)
         {
             if (sender == null)
-            {
-                sender = new WpfPopup();
-                sender.AddSelected(new EventHandler<ItemBinding>(OnPopupSelected));
-                sender.AddClosed(new EventHandler(OnPopupClosed));
-                allEntries = sender.Entries;
-            }
+                UsePopup(new WpfPopup());
             // The lambda captures the control and is never unsubscribed. Attach always returns
             // true.
             control.KeyDown += (s, e) => OnKeyDown(control, e);
@@ -95,12 +93,7 @@
         public static bool Attach(System.Windows.Forms.ContainerControl control)
         {
             if (sender == null)
-            {
-                sender = new WinFormsPopup();
-                sender.AddSelected(new EventHandler<ItemBinding>(OnPopupSelected));
-                sender.AddClosed(new EventHandler(OnPopupClosed));
-                allEntries = sender.Entries;
-            }
+                UsePopup(new WinFormsPopup());
             control.KeyDown += (s, e) => OnKeyDown(control, e);
             return true;
         }
@@ -133,13 +126,13 @@
         }
 
         /// <summary>
-        /// Entries added before the first Attach are dropped. Added entries appear on the next
-        /// show.
+        /// Adds entries to the master list, after those already there. May be called before the
+        /// first Attach: the entries are then kept and follow the popup's own entries once it is
+        /// created. Added entries appear on the next show.
         /// </summary>
         public static void AddEntries(List<IconStyle> entries)
         {
-            if (sender != null)
-                allEntries.AddRange(entries);
+            allEntries.AddRange(entries);
         }
 
         public static void RemoveHandlersOfType(string typeName)
@@ -159,6 +152,27 @@
 
         #region Private methods
         /// <summary>
+        /// Makes the given popup the shared one and subscribes to its events. The master list
+        /// becomes the popup's own entry list, followed by the entries that AddEntries collected
+        /// beforehand. Only the first Attach calls this, so they are carried over once.
+        /// </summary>
+        static void UsePopup(SearchPopupBase popup)
+        {
+            // Remembered before allEntries is pointed at the popup's list, otherwise the early
+            // entries would be lost.
+            List<IconStyle> earlyEntries = allEntries;
+
+            sender = popup;
+            sender.AddSelected(new EventHandler<ItemBinding>(OnPopupSelected));
+            sender.AddClosed(new EventHandler(OnPopupClosed));
+
+            // The popup's own entries stay first, the same order that AddEntries gives after an
+            // Attach.
+            allEntries = sender.Entries;
+            allEntries.AddRange(earlyEntries);
+        }
+
+        /// <summary>
         /// Passes the popup's selection to StateChanged subscribers unchanged.
         /// </summary>
         static void OnPopupSelected(object source, ItemBinding eventData) => _stateChanged?.Invoke(source, eventData);
